A visitor who opens a members-only page without being signed in is refused, and the site then forgets which page was wanted. After signing in, the member has to find it again, query string included. Pages should be able to refuse a visitor and have that page remembered, and the sign-in page should be able to ask where to go next, with a fallback of its own. The remembered page is used once, is only ever an address on this site, and is forgotten on sign-out. The existing right check must answer as it does today and remember nothing, because it may also serve menus.

The class covers signing in, signing out and checking rights, but nothing links a refusal to the sign-in that normally follows it. RoleValidate answers with a bool and ends in the negated Function.HasRight, so a page learns that it must refuse and nothing more. The class comment lists what the session holds: MemberId, MemberName and MemberRoleId, all about a member who is already signed in. There is no place for what a visitor was trying to reach before that point.

Take a visitor who requests /Member/Orders.aspx?page=3, where the menu's Encrypt is "True" and the guest role lacks the right. Today RoleValidate returns true, the page refuses, and the address is gone once the browser moves on to the sign-in page. Each page could carry the address along itself, but then every page and the sign-in page would have to agree on how to do it. This class already owns the session entries of the sign-in, so it is the natural owner of this one too.

The obvious shortcut is to record the address inside RoleValidate. I don't want that. Its encrypt argument is the menu's Encrypt value, so it is probably also called once per entry while a menu is drawn. A visitor on the public home page would then have the home page recorded as a refused page merely because one menu entry is closed to guests. RoleValidate therefore stays a plain question, and its comment says so.

Instead I add PageValidate with the same two arguments and the same meaning of the result, true for refused. It calls RoleValidate, and only when the answer is a refusal and Validate says nobody is signed in does it record the current address. A signed-in member who lacks the right is refused as well, but signing in is not what that member is missing, so nothing is recorded. A page moves over by changing the name of the method it calls.

The other half is ReturnPage, which the sign-in page asks after a successful Login. It takes the page's own default, returns the remembered address if there is one, and removes it from the session. For the example above, ReturnPage("/Default.aspx") gives /Member/Orders.aspx?page=3 the first time and /Default.aspx the second. Handing it out once matters when the member's role lacks the right after all: the page refuses again, but nothing keeps sending the member back there.

While nobody is signed in, ReturnPage gives the default and leaves the entry alone. That way a sign-in page which asks too early, say while it is first drawn or after a mistyped password, does not use up the address before it is of any use. Login keeps its signature and its bool. I only extend its comment to point to ReturnPage, since choosing the next page remains the caller's business, just as the comment on Out already puts it.

Not every request makes a sensible destination. Going back to an address means a GET, so the address of a POST may lead nowhere useful, and what was posted is lost anyway. I record GET requests only. When a visitor is refused on anything else, I drop an earlier remembered address rather than keep it, because otherwise the member would land on a page from some older attempt. The most recent refusal always decides.

The address comes from RawUrl, which keeps the query string as it was requested. Since the sign-in page will probably pass the result straight to a redirect, I accept only a path on this site: it must start with a slash, and the second character must be neither a slash nor a backslash, because a browser may read such a form as another host. So /Member/Orders.aspx?page=3 and a bare / are kept, while //example/x is not, and the default is used instead. The check sits where the value is stored, so ReturnPage can trust what it finds.

Out has to change as well. If a sign-in page never asks for the address, the entry would survive the member's visit, and the next person to sign in within the same session would be sent to a page somebody else wanted. Removing it together with the other three entries closes that gap. The class comment has to mention the new entry too, as it is where the session contents are documented. RememberPage also tolerates a request without a session, in the same way Validate does, by recording nothing.

Tests should pin down that PageValidate returns the same value as RoleValidate for an open page, a refused guest and a refused member, and that only the refused guest leaves an address behind. They should also check that a refused POST clears an earlier address, that //example/x is not kept, that ReturnPage before sign-in gives the default without losing the entry, that a second call after sign-in gives the default, and that Out forgets the page. Moving the pages and the sign-in page over to the two new methods is separate work; until then they behave as they do now.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Sign-in of the site's members (table member). The session holds MemberId (a string), MemberName and
-    /// MemberRoleId while a member is signed in.
+    /// MemberRoleId while a member is signed in. MemberReturnPage is the address of the page a visitor was
+    /// last refused; it is kept until ReturnPage hands it out or the member signs out.
     /// </summary>
     public static class MemberLogin
     {
-        /// <summary>Signs the member in when the name and the password (plain text, stored as Function.MD5) match.</summary>
+        /// <summary>
+        /// Signs the member in when the name and the password (plain text, stored as Function.MD5) match.
+        /// The caller decides where to go next; ReturnPage gives the page the visitor came for.
+        /// </summary>
         public static bool Login(string memberName, string password)
         {
             if (string.IsNullOrEmpty(memberName) || password == null)
@@ -38,13 +42,28 @@
             return session != null && session["MemberId"] != null;
         }
 
-        /// <summary>Signs the member out; the caller decides where to go next.</summary>
+        /// <summary>Signs the member out and forgets a remembered page; the caller decides where to go next.</summary>
         public static void Out()
         {
             HttpSessionState session = HttpContext.Current.Session;
             session.Remove("MemberId");
             session.Remove("MemberName");
             session.Remove("MemberRoleId");
+            session.Remove("MemberReturnPage");
+        }
+
+        /// <summary>
+        /// Where to go after a sign-in: the page the visitor was last refused by PageValidate, or defaultPage
+        /// when there is none. The address is handed out once, and only while a member is signed in.
+        /// </summary>
+        public static string ReturnPage(string defaultPage)
+        {
+            if (!Validate())
+                return defaultPage;
+            HttpSessionState session = HttpContext.Current.Session;
+            string page = session["MemberReturnPage"] as string;
+            session.Remove("MemberReturnPage");
+            return page ?? defaultPage;
         }
 
         public static string GetMemberName()
@@ -56,6 +75,7 @@
         /// True when access must be refused. encrypt is the menu's Encrypt ("True" = members only); then the
         /// right must be in the RoleList of the member's role, or for a visitor of the guest role
         /// (GuestRoleId of RegisterAgreement.xml, its list cached in Cache["GuestRoleList"]).
+        /// Remembers nothing, so it suits menus; a page that guards itself calls PageValidate.
         /// </summary>
         public static bool RoleValidate(string encrypt, string right)
         {
@@ -78,6 +98,37 @@
             return !Function.HasRight(roleList, right);
         }
 
+        /// <summary>
+        /// RoleValidate for the page being requested: true when access must be refused. When the refused one
+        /// is not signed in, the page is remembered for ReturnPage.
+        /// </summary>
+        public static bool PageValidate(string encrypt, string right)
+        {
+            bool refused = RoleValidate(encrypt, right);
+            if (refused && !Validate())
+                RememberPage(HttpContext.Current.Request);
+            return refused;
+        }
+
+        /// <summary>Keeps the address of a GET request; any other request only drops an earlier address.</summary>
+        private static void RememberPage(HttpRequest request)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session == null)
+                return;
+            if (request.HttpMethod == "GET" && IsLocalPage(request.RawUrl))
+                session["MemberReturnPage"] = request.RawUrl;
+            else
+                session.Remove("MemberReturnPage");
+        }
+
+        /// <summary>True for a path on this site; "//host" and "/\host" would lead to another one.</summary>
+        private static bool IsLocalPage(string page)
+        {
+            return !string.IsNullOrEmpty(page) && page[0] == '/'
+                && (page.Length == 1 || (page[1] != '/' && page[1] != '\\'));
+        }
+
         private static string RoleList(string roleId)
         {
             if (roleId == null || !Regex.IsMatch(roleId, "^[0-9]+$"))
